A message box has its caption, text, code, image, buttons and version label only as separate values, so a user who wants to pass a message on to support has to retype it or send a screenshot. The message box view should offer its whole content as one plain text, including what kind of message it is, when it came up, which application and version showed it, and the button captions as the user saw them. It should also be able to put that text on the clipboard, and a busy clipboard must not raise a second error. Existing values stay as they are.

The class describes itself as a view on a message or alert with detail information, such as the original message, user information and the version number. What it hands out today is a row of single values: Image returns _image, ApplicationName returns _applicationName, and a version label follows. Each is right for binding one control, but none of them answers the question a support person asks first, which is what exactly the box said and where it came from.

The cause is simply that nothing puts the pieces together. A native Windows message box answers Ctrl+C with a small text block holding caption, text and buttons, divided by dashed lines. Our own window replaces that box, and its model has no counterpart. I want to supply one here, and enrich it with the details the class already carries for exactly this purpose, such as the message code and the version.

I considered letting the window compose the text in its code-behind, since it already reads model.Image, model.Button and model.MessageCode. That would tie the format to a live window and make it awkward to test. The model holds every value that matters, so the composition belongs there, as a read-only ReportText property, and the window only needs to trigger it. Hooking up a button or key in the window is a separate step that this work leaves open.

One thing is missing from the model altogether: the time. A user may leave a box open over lunch and copy it afterwards, so reading the clock when the text is requested would give a misleading answer. The constructor is the right moment, and I set _createdAt beside the other field assignments. It is the closest thing the model has to the moment the message came up, because the window is probably shown immediately after the model is built. I expose it as CreatedAt, so that other code and tests can compare against it.

I write the time with the invariant culture and a fixed pattern that ends in the UTC offset. Support may sit in another time zone from the user, and a day and month in local order are easy to misread. Five past two in the afternoon on 5 March 2024 in a zone one hour ahead of UTC becomes 2024-03-05 14:05:00 +01:00, whatever the regional settings of the machine are.

The image needs a word rather than a picture. Calling ToString on the enum value is tempting, but MessageBoxImage has several names for the same number, Hand, Stop and Error for instance, so the name that comes back is not one I want to rely on. ImageLabel therefore maps the four distinct values to Error, Question, Warning and Information, and returns null for everything else, including None. The report then leaves the line out instead of printing an empty label.

The button captions have to match what the user saw. The setters are used only during construction and the constructor replaces the defaults where translations exist, so reading the caption properties gives the final wording. GetButtonTexts picks them according to _button in the order Yes, No, Cancel or OK, Cancel. If a button set appears that the switch does not know, it returns an empty array and the button section vanishes, which is better than naming buttons that were never there.

The field labels, Type, Message code, Time, Application and Version, stay in English. I know of translations for the button captions only, and inventing keys for the rest would reach beyond this class. For a text whose reader is support, fixed labels are arguably an advantage anyway, because the same line can be looked for in every report no matter which language the user works in.

Take a box with the caption Save, the text "Disk full" and "Try again" divided by a bare line feed, the Error image, OKCancel and the code E12. At present a caller gets MessageBoxImage.Error from Image and has to collect the other values one by one. With the new property the text starts with a dashed line, then Save, a dashed line, the two message lines, a dashed line, then Type: Error, Message code: E12, the time, application and version lines, another dashed line, and finally OK and Cancel three spaces apart with a closing dashed line.

Now take a box with a null caption, the text Done, no image, a null code and only an OK button. The missing code is an ordinary case, because the window collapses its messageTextRichTextbox whenever MessageCode is null or empty. AppendReportSection skips a section that is empty after trimming, and AppendReportDetail skips an empty value. The text therefore opens with the dashed line and Done directly, has neither a Type nor a Message code line, and still ends with OK. No two dashed lines stand next to each other.

Line breaks deserve care as well. Message texts can come from exceptions, resources or a server, so they may mix carriage returns and line feeds, and some editors still show a bare line feed as one long line. NormalizeLineBreaks first reduces every form to a line feed and then writes the break of the platform. The trailing white space of a section is cut too, since a message ending in a break would otherwise leave a gap above the dashed line. The value returned by the message property itself is not affected, because only the copy used for the report is normalised.

Putting text on the clipboard can fail for reasons that have nothing to do with us, typically because another process is holding it open. WPF reports this with a COMException, which derives from ExternalException. Throwing from a box that may already be reporting an error would be the worst possible reaction, so CopyReportToClipboard catches that type and returns false, leaving it to the window whether to say anything. I build the text before entering the try block, so that a fault in composing it is not mistaken for a busy clipboard. A call from a thread that is not STA is a programming error and still throws.

Compatibility is simple. The constructor keeps its parameters, and the existing properties keep their bodies, so the calls that pass model.Image, model.Button and model.DefaultResult get what they get today. The only extra work for every box is one reading of the clock. The report is composed on request and not stored, so boxes that nobody copies cost nothing more.

Tests should pin down the two examples above as whole strings, using CreatedAt to build the expected time line. Beyond that I would check the caption order for each of the four button sets, the label for each image and the missing line for None, and a message mixing all three kinds of line break. A translated caption should appear in the report exactly as the button property returns it. The clipboard method needs an STA thread, so I would keep its test to a single round trip and leave the format to ReportText.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +15,8 @@
     /// View on a message or alert with detail information
     /// such as original message, user information and version number.
     /// Inspired by common patterns in software.
+    /// The whole content is also available as one plain text,
+    /// so that a user can pass the message on to support.
     /// </summary>
     public class MessageBoxViewModel
         : ViewModelBase
@@ -19,6 +24,22 @@
         #region Private constants
 
         /// <summary>
+        /// Line between the sections of the report text, as in a native Windows message box.
+        /// </summary>
+        private const string ReportSeparator = "---------------------------";
+
+        /// <summary>
+        /// Gap between two button captions in the report text.
+        /// </summary>
+        private const string ReportButtonGap = "   ";
+
+        /// <summary>
+        /// Format of the time in the report text. Includes the UTC offset, since the reader may
+        /// be in another time zone.
+        /// </summary>
+        private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+        /// <summary>
         /// Internal caption of this message box.
         /// </summary>
         private readonly string _caption = null;
@@ -52,6 +73,11 @@
         /// Name of the application.
         /// </summary>
         private readonly string _applicationName = null;
+
+        /// <summary>
+        /// Local time at which this message box was created.
+        /// </summary>
+        private readonly DateTime _createdAt;
 
         #endregion Private constants
 
@@ -98,6 +124,9 @@
             _defaultResult = defaultResult;
             _messageCode = messageCode;
 
+            // Taken here and not when the report is read, since the box can stay open for long.
+            _createdAt = DateTime.Now;
+
             // Runs after the fields are set and replaces the default captions where translations
             // exist.
             MaybeInitializeTranslations(owner, executionOptions);
@@ -138,6 +167,30 @@
             _image;
 
         /// <summary>
+        /// English word for the image of this message box, or null when there is none.
+        /// </summary>
+        public string ImageLabel
+        {
+            // Several enum names share one value, so ToString() would not give a reliable name.
+            get
+            {
+                switch (_image)
+                {
+                    case MessageBoxImage.Error:
+                        return "Error";
+                    case MessageBoxImage.Question:
+                        return "Question";
+                    case MessageBoxImage.Warning:
+                        return "Warning";
+                    case MessageBoxImage.Information:
+                        return "Information";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Default result for this message box.
         /// </summary>
         public MessageBoxResult DefaultResult =>
@@ -148,6 +201,12 @@
         /// </summary>
         public string ApplicationName =>
             _applicationName;
+
+        /// <summary>
+        /// Local time at which this message box was created.
+        /// </summary>
+        public DateTime CreatedAt =>
+            _createdAt;
 
         /// <summary>
         /// Current version label.
@@ -186,6 +245,26 @@
             WindowsUIHelper.GetApplicationIconSource(owner, executionOptions);
 
         /// <summary>
+        /// Whole content of this message box as plain text: caption, message text, details and
+        /// button captions. Sections and details without a value are left out.
+        /// </summary>
+        public string ReportText
+        {
+            get
+            {
+                StringBuilder reportBuilder = new StringBuilder(512);
+                reportBuilder.AppendLine(ReportSeparator);
+
+                AppendReportSection(reportBuilder, _caption);
+                AppendReportSection(reportBuilder, _messageText);
+                AppendReportSection(reportBuilder, GetReportDetails());
+                AppendReportSection(reportBuilder, string.Join(ReportButtonGap, GetButtonTexts()));
+
+                return reportBuilder.ToString();
+            }
+        }
+
+        /// <summary>
         /// The caption setters are used only during construction and raise no change notification,
         /// so captions are fixed afterwards.
         /// </summary>
@@ -214,6 +293,31 @@
         }
 
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Put the report text on the clipboard. Must be called on an STA thread.
+        /// </summary>
+        /// <returns>False when the clipboard is not available, for instance because another
+        /// process holds it open.</returns>
+        public bool CopyReportToClipboard()
+        {
+            // Composed outside the try block, so that only clipboard failures are caught.
+            string reportText = ReportText;
+
+            try
+            {
+                Clipboard.SetText(reportText);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        #endregion Public methods
 
         private void MaybeInitializeTranslations(GlobalState owner, ExecutionOptions executionOptions)
         {
@@ -248,5 +352,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Captions of the buttons shown, in display order. Empty for an unknown button set.
+        /// </summary>
+        private string[] GetButtonTexts()
+        {
+            switch (_button)
+            {
+                case MessageBoxButton.OK:
+                    return new[] { OkButtonText };
+                case MessageBoxButton.OKCancel:
+                    return new[] { OkButtonText, CancelButtonText };
+                case MessageBoxButton.YesNo:
+                    return new[] { YesButtonText, NoButtonText };
+                case MessageBoxButton.YesNoCancel:
+                    return new[] { YesButtonText, NoButtonText, CancelButtonText };
+                default:
+                    return new string[0];
+            }
+        }
+
+        private string GetReportDetails()
+        {
+            StringBuilder detailBuilder = new StringBuilder(256);
+
+            // The labels are English in every language, so that support can rely on them.
+            AppendReportDetail(detailBuilder, "Type", ImageLabel);
+            AppendReportDetail(detailBuilder, "Message code", _messageCode);
+            AppendReportDetail(detailBuilder, "Time", _createdAt.ToString(ReportTimeFormat, CultureInfo.InvariantCulture));
+            AppendReportDetail(detailBuilder, "Application", _applicationName);
+            AppendReportDetail(detailBuilder, "Version", CurrentVersionLabel);
+
+            return detailBuilder.ToString();
+        }
+
+        private static void AppendReportDetail(StringBuilder detailBuilder, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                detailBuilder.Append(label);
+                detailBuilder.Append(": ");
+                detailBuilder.AppendLine(value);
+            }
+        }
+
+        private static void AppendReportSection(StringBuilder reportBuilder, string text)
+        {
+            string sectionText = NormalizeLineBreaks(text).TrimEnd();
+
+            // An empty section is skipped with its separator, so two separators never meet.
+            if (sectionText.Length > 0)
+            {
+                reportBuilder.AppendLine(sectionText);
+                reportBuilder.AppendLine(ReportSeparator);
+            }
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
+        }
     }
 }
